The clothes page of the house bag freezes each item's state when its cell is drawn. The remaining-time bar never moves while the page is open, and a tap trusts that old bar, so a garment that has run out since can still be put on. Taking off a garment that is on screen hides its marker but leaves it recorded as worn, and a category stored with capitals never gets its marker moved at all. The page should follow the real time left, within about a second, and the real worn state while it is open.

The clothes page works out an item's state once. CreateAvaterOfGoodsBag takes the difference between GameTimeManager.instance.Local_Time and goods.expiretime, clamps it at zero, divides it by Data02 and writes the result into the Good_TimeLimit bar. Nothing in that code returns to the bar afterwards, so it is a picture of the moment the cell was made.

That would only be cosmetic if the bar were only looked at. But ClothesClick reads the bar's Value back as timePercent and uses it to choose between ChangeAvatar and the out-of-date prompt. A display control has become the record of whether a garment is still valid, and it goes stale as soon as the player lingers on the page.

Take a garment with Data02 of 86400 and 30 seconds left when the page opens. The bar gets 30 / 86400, roughly 0.00035. The player taps it a minute later. Today timePercent is still that small positive number, so the garment goes to ChangeAvatar. With the time computed at the tap, the difference is about minus 30, the clamp makes it 0, the percentage is 0, and PromptGoodsOutOfDate runs instead.

The worn state has a similar fault. SetUsedOrNotUse moves the Good_Used marker on a matching cell, and when used is false it returns there, before the loop over Cloth_List. For a worn garment on screen, a call with used false pushes the marker to z 2000 and leaves the entry's used at 1. The container's Data, set from the same field when the cell is built, is not updated either. The record is only corrected when the cell is not found.

The same method also guards the marker with a category test that lowercases cur_showname but compares it with BagClass as stored. On the Head page a garment whose BagClass is "Head" fails that test, because "head" and "Head" differ, and its marker does not move. The test is unnecessary anyway: a cell on the page already belongs to the page's category, and the unique ID alone says which cell is meant.

I want the entries in Cloth_List to be the truth and the cells to follow them. So I keep a small record per built cell, holding its ClothCompareItem, its container, its bar and its marker. CreateAvaterOfGoodsBag fills that record as it builds the cell, so every later page of cells is covered as well. The house control window calls AddSomeClothItem(10) on its own, and those cells need the same treatment without that caller changing.

The alternative is to walk good_list on each refresh, find Good_TimeLimit by name in every cell and match the cell's name against Cloth_List. That repeats a child search and a list search for every cell every second. Holding the references makes a refresh a single pass with one subtraction and one division per cell. The cost is that a cell may be destroyed while I still hold it, so both the refresh and the marker update skip records whose Unity object compares equal to null.

For the timer I follow the InvokeRepeating style with a method name, at one second. CreateClothesItem starts it, cancelling any earlier one and dropping the old cell records first, so switching category cannot stack timers. While another page is showing, the tick returns without doing anything rather than cancelling itself. If the show state is set slightly after the list is built, a tick that cancelled itself would leave the page frozen again. The daily handler stops the timer outright, because it clears good_list and the clothes cells go with it.

Renewal needs care. The expiry prompt is given a repair price, so an expired garment can probably be renewed while the page stays open, and other code may refill its bar directly. If I trusted only the date copied into the entry, the next tick would empty that bar again. So before a tick turns a non-empty bar to zero, it reads ExpireTime again from the selected dog's equipment and the bag, matching on the unique ID. An already empty bar does not trigger that search, which keeps expired cells cheap.

A tap always rereads the date, since taps are rare and this is where correctness matters most. Suppose a garment's entry says it ran out ten minutes ago but the bag now holds a date a day ahead. The tap picks up the new date, the percentage is positive and the garment is put on; the next tick then refills the bar from the updated entry. If the unique ID is found nowhere, the entry keeps the date it had.

One fallback stays. If a tapped cell has no entry in Cloth_List, I still judge it by its bar, which is what happens today. I do not expect this in ordinary use, but selling or equipping may alter the list from elsewhere, and refusing the tap silently would be worse. The recycle branch still returns before any of this, so selling does not depend on the time left.

The percentage itself keeps its formula, including the clamp and the division by Data02, so a freshly built cell shows the same value as before: 43200 seconds left with Data02 of 86400 is still 0.5. Moving it into one helper means that the build, the tick and the tap cannot disagree about what expired means. I also leave the comparison in ClothesClick as greater than zero against zero or less.

SetUsedOrNotUse keeps its signature, though good_id no longer decides anything. With the early return gone, the existing loop over Cloth_List always runs on the clothes page, and the container's Data gets the same value as the marker. The z values of -5 and 2000 are unchanged; they move into one helper that the build step shares.

A test should open the page with a garment about to run out, move the clock past its expiry and check that the bar empties and that a tap brings up the prompt. It should renew an expired garment in the bag data and check that a tap puts it on. It should take off a visible garment and check that the marker, the container's Data and the entry's used all agree, once with a capitalised BagClass. Finally, switching categories several times should leave one timer running, and moving to daily goods should leave none. I still have to check in the running game that Local_Time advances between ticks, since the refresh depends on it.

@@ -2,7 +2,8 @@
  * Builds and drives the clothes and daily-goods pages of the house bag UI. A category radio button
  * drops the first six characters of its name to get a category and maps it to a state, then clears
  * good_list and rebuilds it. Clothes come from the selected dog's equipment plus the bag, are
- * sorted, and are shown in pages of ten through Cloth_Index. Daily goods are built in one pass.
+ * sorted, and are shown in pages of ten through Cloth_Index. While the clothes page is open, a
+ * one-second repeating timer keeps the expiry bars current. Daily goods are built in one pass.
  * Clicks either sell the item (when RecycleFlag is set), equip it, or pass it to a use handler
  * picked first by goods id and then by ItemType. Food and water run a 0.1-second repeating timer
  * that fills a care bar and adds up maturity and exp until CommitCareGoodsProcess sends the total.
@@ -14,6 +15,23 @@
 
 public partial class UIHouse : UIBase
 {
+    /// <summary>
+    /// What the clothes page keeps for one built cell: the owned item it stands for and the parts
+    /// of the cell that change while the page is open.
+    /// </summary>
+    private class ClothPageCell
+    {
+        public ClothCompareItem cloth;
+        public UIListItemContainer item;
+        public UIProgressBar timebar;
+        public Transform usedmark;
+    }
+
+    // Seconds between two refreshes of the expiry bars.
+    private const float CLOTH_REFRESH_SECONDS = 1f;
+    // One ClothPageCell for each cell built since CreateClothesItem last ran.
+    private ArrayList Cloth_Cells = new ArrayList();
+
     /// <summary>
     /// The value-changed delegate also fires when a button is deselected, so returning on false
     /// means the list is rebuilt once per switch, for the newly selected button only.
@@ -73,6 +91,8 @@
     /// </summary>
     private void CreateClothesItem()
     {
+        // The cells of the previous list are forgotten here, before the first new one is built.
+        StartClothRefresh();
         GoodsManager.ClothItem good;
         // DogList is scanned in order to find the selected dog, and the loop breaks after the
         // first match, so only one dog's equipment is added.
@@ -154,6 +174,114 @@
     }
 
     /// <summary>
+    /// Forgets the old cells and restarts the timer, so a category switch never leaves two running.
+    /// </summary>
+    private void StartClothRefresh()
+    {
+        StopClothRefresh();
+        // The method is referred to by its string name here and in StopClothRefresh.
+        InvokeRepeating("RefreshClothExpiry", CLOTH_REFRESH_SECONDS, CLOTH_REFRESH_SECONDS);
+    }
+
+    private void StopClothRefresh()
+    {
+        CancelInvoke("RefreshClothExpiry");
+        Cloth_Cells.Clear();
+    }
+
+    /// <summary>
+    /// Brings the expiry bar of every built cell up to date. It only skips its work while another
+    /// page is showing, so the bars move again when the clothes page comes back.
+    /// </summary>
+    private void RefreshClothExpiry()
+    {
+        if (cur_showstate != SHOW_STATE.Clothes_State)
+            return;
+        for (int i = 0; i < Cloth_Cells.Count; i++)
+        {
+            ClothPageCell cell = (ClothPageCell)Cloth_Cells[i];
+            // The cell may have been destroyed together with its entry in good_list.
+            if (cell.timebar == null)
+                continue;
+            float percent = GetClothTimePercent(cell.cloth);
+            // Before a bar is emptied the date is read again, because the item may have been
+            // renewed since its entry was made. An empty bar does not repeat the search.
+            if (percent <= 0 && cell.timebar.Value > 0)
+            {
+                ReloadClothExpireTime(cell.cloth);
+                percent = GetClothTimePercent(cell.cloth);
+            }
+            cell.timebar.Value = percent;
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds divided by Data02. For example, 43200 seconds left with Data02 86400 gives
+    /// 0.5. The seconds are clamped to zero, so an expired item gives 0 and not a negative value.
+    /// </summary>
+    private float GetClothTimePercent(ClothCompareItem cloth)
+    {
+        int seconds = GetDiffSecOfTwoDate(GameTimeManager.instance.Local_Time, cloth.expiretime);
+        if (seconds < 0)
+            seconds = 0;
+        return seconds * 1f / Convert.ToInt32(cloth.iteminfo.Data02);
+    }
+
+    /// <summary>
+    /// Reads the expiry date again from the selected dog's equipment, then from the bag. An item
+    /// found in neither keeps the date it has.
+    /// </summary>
+    private void ReloadClothExpireTime(ClothCompareItem cloth)
+    {
+        if (newGameMain.instance.selectDogManager != null)
+        {
+            foreach (PtCntUserDogInfo dog in GameData.instance.RoleInfo.DogList)
+            {
+                if (newGameMain.instance.selectDogManager.dog_id != dog.UserDogID)
+                    continue;
+                foreach (PtCntUserDogEquipInfo equip in dog.EquipList)
+                {
+                    if (equip.UniqueID == cloth.unique)
+                    {
+                        cloth.expiretime = DateTime.Parse(equip.ExpireTime);
+                        return;
+                    }
+                }
+                break;
+            }
+        }
+        foreach (PtCntUserGoodsInfo goods in GameData.instance.RoleInfo.GoodsBag)
+        {
+            if (goods.UniqueID == cloth.unique)
+            {
+                cloth.expiretime = DateTime.Parse(goods.ExpireTime);
+                return;
+            }
+        }
+    }
+
+    private ClothCompareItem FindClothByUnique(string unique)
+    {
+        for (int i = 0; i < Cloth_List.Count; i++)
+        {
+            ClothCompareItem cloth = (ClothCompareItem)Cloth_List[i];
+            if (cloth.unique == unique)
+                return cloth;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// z -5 brings the equipped marker to the front and 2000 pushes it out of view behind the cell.
+    /// </summary>
+    private void MoveClothUsedMark(ClothPageCell cell, bool used)
+    {
+        Vector3 temp_pos = cell.usedmark.localPosition;
+        temp_pos.z = used ? -5 : 2000;
+        cell.usedmark.localPosition = temp_pos;
+    }
+
+    /// <summary>
     /// Creates one list cell from the Good_BG2 template, puts the clothing icon inside it, wires
     /// its buttons and sets the expiry bar and the equipped marker.
     /// </summary>
@@ -163,8 +291,8 @@
         string icon_path = "New Prefab/clothes/"+ good.Icon.ToLower();
         UIButton goodObj = HelperTool.NewGameObject(icon_path).GetComponent<UIButton>();
         GameObject goodbg = (GameObject)Instantiate(Good_BG2);
-        // The instance name carries the unique ID. ClothesClick and SetUsedOrNotUse read it back
-        // to find which owned item a cell stands for, so it must not be renamed.
+        // The instance name carries the unique ID. ClothesClick reads it back to find which owned
+        // item a cell stands for, so it must not be renamed.
         goodbg.name = goods.unique;
 
         UIListItemContainer item = goodbg.GetComponent<UIListItemContainer>();
@@ -186,35 +314,30 @@
         // A negative z places the icon in front of the cell background.
         goodObj.transform.localPosition = new Vector3(0, 20, -15);
 
-        // Seconds left until expiry, clamped to zero, so an expired item gets an empty bar instead
-        // of a negative value.
-        int seconds = GetDiffSecOfTwoDate(GameTimeManager.instance.Local_Time, goods.expiretime);
-        if (seconds < 0)
-            seconds = 0;
-        HelperTool.FindChildTransform(goodbg, "Good_TimeLimit").localPosition = new Vector3(0, 0, -1000);
-        // Bar value is remaining seconds divided by Data02. For example, 43200 seconds left with
-        // Data02 86400 gives 0.5. ClothesClick later reads this value to decide whether the item
-        // has expired.
-        HelperTool.FindChildTransform(goodbg, "Good_TimeLimit").GetComponent<UIProgressBar>().Value =
-         seconds * 1f / Convert.ToInt32(good.Data02);
+        // The parts that change later are kept in Cloth_Cells, so RefreshClothExpiry and
+        // SetUsedOrNotUse need not search the cell for them.
+        ClothPageCell cell = new ClothPageCell();
+        cell.cloth = goods;
+        cell.item = item;
+        Transform timelimit = HelperTool.FindChildTransform(goodbg, "Good_TimeLimit");
+        timelimit.localPosition = new Vector3(0, 0, -1000);
+        // This is only the first value. RefreshClothExpiry moves the bar while the page is open.
+        cell.timebar = timelimit.GetComponent<UIProgressBar>();
+        cell.timebar.Value = GetClothTimePercent(goods);
         BufferSetting(good.Data03, "CareBufferIcon", "GoodBuffer_1", goodbg);
 
-        // Equipped items get the Good_Used marker pulled forward to z -5, the same value
-        // SetUsedOrNotUse uses to show it.
+        // Only equipped items get the Good_Used marker pulled forward.
+        cell.usedmark = HelperTool.FindChildTransform(goodbg, "Good_Used");
         if (goods.used == 1)
-        {
-            GameObject goodused = HelperTool.FindChildGameObject(goodbg, "Good_Used");
-            Vector3 temppos = goodused.transform.localPosition;
-            temppos.z = -5;
-            goodused.transform.localPosition = temppos;
-        }
+            MoveClothUsedMark(cell, true);
+        Cloth_Cells.Add(cell);
         return item;
     }
     
     /// <summary>
-    /// Steps, in order: a class check for the dog breed, then the expiry value read from the cell,
-    /// then the item ids saved for any prompt, then the repair price, then a sale in recycle mode,
-    /// and finally either equip or an expiry prompt.
+    /// Steps, in order: a class check for the dog breed, then the item ids saved for any prompt,
+    /// then the repair price, then a sale in recycle mode, then the time left at this moment, and
+    /// finally either equip or an expiry prompt.
     /// </summary>
     public void ClothesClick(UIButton btn)
     {
@@ -227,8 +350,6 @@
             return;
         }
 
-        GameObject parentObj = btn.transform.parent.gameObject;
-        float timePercent = HelperTool.FindChildTransform(parentObj, "Good_TimeLimit").GetComponent<UIProgressBar>().Value;
         GoodsManager.ClothItem good = GoodsManager.instance.Cloth_GetDictInfo((int)btn.Data);
         // OutOfDateGoodID and OutOfDateUnique record which owned item the sell or out-of-date
         // prompt refers to. The parent cell's name is the unique ID.
@@ -244,8 +365,21 @@
             return;
         }
         string uniqueid = btn.transform.parent.name;
-        // A positive bar value means time is left, so the avatar change gets both the goods id and
-        // the unique ID of the chosen item.
+        float timePercent;
+        ClothCompareItem cloth = FindClothByUnique(uniqueid);
+        if (cloth != null)
+        {
+            // The bar can be up to one refresh old, so the time left is worked out again here.
+            ReloadClothExpireTime(cloth);
+            timePercent = GetClothTimePercent(cloth);
+        }
+        else
+        {
+            // Without an entry in Cloth_List the bar is all there is to go by.
+            timePercent = HelperTool.FindChildTransform(btn.transform.parent.gameObject, "Good_TimeLimit").GetComponent<UIProgressBar>().Value;
+        }
+        // A positive value means time is left, so the avatar change gets both the goods id and the
+        // unique ID of the chosen item.
         if (timePercent > 0)
         {
             newGameMain.instance.selectDogManager.alteravatar.ChangeAvatar((int)btn.Data, uniqueid);
@@ -264,29 +398,16 @@
     {
         if (cur_showstate != SHOW_STATE.Clothes_State)
             return;
-        GoodsManager.ClothItem good = GoodsManager.instance.Cloth_GetDictInfo(good_id);
-        // The category is lowercased here but BagClass is compared as stored, unlike the
-        // case-insensitive filter used when building the list.
-        if (clothes_state == CLOTHES_STATE.All_State || cur_showname.ToLower() == good.BagClass)
-        {
-            for (int i = 0; i < good_list.Count; i++)
-            {
-                IUIListObject item = good_list.GetItem(i);
-                if (item.name == unique)
-                {
-                    Transform temp_used = HelperTool.FindChildTransform(item.gameObject,"Good_Used");
-                    Vector3 temp_pos = temp_used.localPosition;
-                    // z -5 brings the marker to the front and 2000 pushes it out of view behind
-                    // the cell.
-                    temp_pos.z = used?-5:2000;
-                    temp_used.localPosition = temp_pos;
-                    // When used is false and the cell was found, the method returns here, so
-                    // Cloth_List is only updated when used is true or the cell is not in
-                    // good_list.
-                    if (!used)
-                        return;
-                }
-            }
+        // Every built cell already belongs to the current category, so the unique ID alone decides
+        // and good_id is not needed to find the cell.
+        for (int i = 0; i < Cloth_Cells.Count; i++)
+        {
+            ClothPageCell cell = (ClothPageCell)Cloth_Cells[i];
+            // A destroyed cell compares equal to null.
+            if (cell.item == null || cell.cloth.unique != unique)
+                continue;
+            MoveClothUsedMark(cell, used);
+            cell.item.Data = used;
         }
         
         for (int i = 0; i < Cloth_List.Count; i++)
@@ -359,6 +480,8 @@
         cur_showname = rbtn.name;
         cur_showname = cur_showname.Substring(6);
         ChangeDailyState(GetDailyByName(cur_showname));
+        // Clearing good_list below also removes any clothes cells, so their timer ends here.
+        StopClothRefresh();
         good_list.ClearList(true);
         CreateDailyItem();
     }
